When an idol picks a combo recipe, the choice ignores theme cooking, and unless a recipe is specially made, favorite or liked, it treats disliked and abhorred recipes as equally good. The first choice already puts theme recipes first within each preference level and takes disliked before abhorred. The combo choice should follow that same order: theme recipes win within their level while theme cooking is active, and a disliked recipe goes before an abhorred one at all times. This keeps theme cooking meaningful for combos. The set of recipes a combo may draw from and the results of the first choice must stay as they are.

Choose and ChooseCombo both walk an ordered set of tests and draw at random from the first one that matches anything, but they do not walk the same set. Choose builds its list in two branches, depending on ThemeCookingManager.Instance.IsAvailableThemeCooking(). ChooseCombo has a fixed array of three tests: specially made, favorite and liked. It never asks about theme cooking.

That short array is a poor fit for what ChooseCombo works on. As the comment at the top says, a combo considers only recipes the idol dislikes or abhors. For such recipes the three positive tests probably match rarely, so most combo picks fall through to the closing draw over everything left. The one distinction that always exists in that set, disliked against abhorred, is never tested, and neither is whether a recipe belongs to the theme.

Take a combo left with two recipes: D, disliked and plain, and A, abhorred and part of the theme, neither of them specially made, favorite or liked. Under the present code all three tests come up empty and the closing draw can return either one, whether or not theme cooking is active. With the full order and no theme cooking, the disliked test matches D alone, so D is returned. With theme cooking active, the disliked-and-theme test finds nothing, the plain disliked test then finds D, and D is returned again. The preference level outranks the theme, which is how Choose already behaves.

The second case shows the theme at work. Say D1 is disliked and plain, D2 is disliked and a theme recipe, and theme cooking is active. Today either can come out of the closing draw. With the shared order, the disliked-and-theme test matches D2 only, so D2 is always taken. Once theme cooking is no longer active, both pass the same disliked test and the draw is between the two, as it is now.

The narrow way to get there would be to paste the two branches from Choose into ChooseCombo. I don't want that. The theme branch in Choose already spells out every preference test except the abhorred one twice, once with the theme condition and once without, and the other branch repeats those a third time. Another copy would give four places to keep in step, and the gap in ChooseCombo is exactly what happens when such copies drift apart.

Instead I state the preference levels once, in a private BuildTierTests method that both choices call. It holds six tests from specially made down to abhorred. When theme cooking is not active it returns them as they stand. When it is active, each test is preceded by itself combined with IsThemeRecipe. The pairing is therefore a rule applied to every level rather than something written out by hand, and a future level would get its theme variant without anyone having to remember it.

I build the pairs with SelectMany rather than by adding lambdas inside a foreach. The lambdas run later, during the walk, and older C# compilers share one foreach variable across all iterations, which would leave every theme test pointing at the last level. A lambda parameter is fresh for each element under any compiler, so the question does not come up. System.Linq is already imported, so nothing new is needed there.

Choose must not change its results, so I compare its order carefully. With theme cooking active, the eleven tests it has now come out of the pairing in the same sequence, ending with abhorred-and-theme. The twelfth, plain abhorred, is new. It is reached only when nothing is neutral and nothing is disliked, which means every recipe is abhorred, so it matches the whole table, the same set the closing draw covers today. Without theme cooking, the five present tests keep their order and the sixth stands in for the closing draw in the same way. Two abhorred recipes with no theme active are still an even choice between both.

With abhorred as a full level, the closing draw in each method becomes a safeguard: every recipe is either neutral, disliked or abhorred, so some test always matches. The compiler still needs a return after the loop, and drawing from all the recipes is a sensible one, so it stays. The comments above those two draws do have to change, because they describe situations that the tests now catch earlier. The comment at the top also needs to say that the combo walk includes the theme pass and puts disliked first.

In a combo the neutral test can never match, since neutral recipes are not in play there. I leave it in rather than give the shared method a parameter to drop it. It costs one pass over a handful of recipes, or two during theme cooking, and cannot alter the outcome, while a parameter would bring back two variants of the order. The loop itself also stays in each method; it is short, and the part that had diverged is the list of levels, not the walking.

ChooseCombo now depends on ThemeCookingManager.Instance, which it did not before. Choose already relies on it in the same way, so it is probably ready by the time a combo is considered, though that is worth checking. The early return of recipes.First() sits ahead of the tests in both methods, so a lone recipe still comes back without consulting the manager. BossCustomer, FreeActionCustomer and IdolCustomer all create the chooser from an IdolID alone; the constructor and both public signatures stay put, so those classes need no attention.

A test should pin the combo order first: disliked over abhorred with and without theme cooking, theme over plain within the disliked level, the same within the abhorred level, and plain disliked over abhorred theme. For Choose, it should fix that an all-abhorred table still yields the theme recipe while theme cooking is active and can yield any recipe otherwise. Where two candidates remain equal, the assertion should be that the result belongs to the expected set, because the draw is random.

@@ -2,8 +2,9 @@
  * Picks which serving-table recipe an idol takes. It walks an ordered list of tests from the
  * idol's strongest preference downward and draws at random among the first tier that has any
  * match. When theme cooking is active, each tier is tried first with theme recipes only, so a
- * theme recipe wins within its tier. ChooseCombo uses the same tier walk but only over recipes the
- * idol dislikes or abhors.
+ * theme recipe wins within its tier. ChooseCombo takes the same walk, theme pass included, but only
+ * over recipes the idol dislikes or abhors, so a disliked recipe there goes before one that is only
+ * abhorred.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,36 @@
             this.idolID = idolID;
         }
 
+        // Tests for both choices, strongest preference first. Order matters because the first
+        // non-empty filter wins. Example: a liked theme recipe and a liked plain recipe are present,
+        // with nothing special or favorite; during theme cooking the liked-and-theme test matches
+        // first, so only the theme one can be picked.
+        private List<Func<RecipeInfo, bool>> BuildTierTests()
+        {
+            var tiers = new Func<RecipeInfo, bool>[]
+            {
+                recipe => recipe.IsSpeciallyMadeForIdol(this.idolID),
+                recipe => recipe.IsFavoriteByIdol(this.idolID),
+                recipe => recipe.IsLikedByIdol(this.idolID),
+                // Neither disliked nor abhorred.
+                recipe => !recipe.IsDislikedByIdol(this.idolID) && !recipe.IsAbhorByIdol(this.idolID),
+                recipe => recipe.IsDislikedByIdol(this.idolID),
+                recipe => recipe.IsAbhorByIdol(this.idolID),
+            };
+
+            if (!ThemeCookingManager.Instance.IsAvailableThemeCooking())
+            {
+                return tiers.ToList();
+            }
+
+            // Each tier is tried with theme recipes only, then with all of its recipes.
+            return tiers.SelectMany(tier => new Func<RecipeInfo, bool>[]
+            {
+                recipe => tier(recipe) && ThemeCookingManager.Instance.IsThemeRecipe(recipe),
+                tier,
+            }).ToList();
+        }
+
         public RecipeInfo Choose(FloorLayout floorLayout, Func<RecipeInfo, float> getPreferenceCoeff)
         {
             var recipes = floorLayout.RecipesOnServingTable;
@@ -36,36 +67,7 @@
                 return recipes.First();
             }
 
-            var funcs = new List<Func<RecipeInfo, bool>>();
-
-            // Order matters because the first non-empty filter wins. Example: a liked theme recipe
-            // and a liked plain recipe are present, with nothing special or favorite; the
-            // liked-and-theme test matches first, so only the theme one can be picked.
-            if (ThemeCookingManager.Instance.IsAvailableThemeCooking())
-            {
-                funcs.Add(recipe => recipe.IsSpeciallyMadeForIdol(this.idolID) && ThemeCookingManager.Instance.IsThemeRecipe(recipe));
-                funcs.Add(recipe => recipe.IsSpeciallyMadeForIdol(this.idolID));
-                funcs.Add(recipe => recipe.IsFavoriteByIdol(this.idolID) && ThemeCookingManager.Instance.IsThemeRecipe(recipe));
-                funcs.Add(recipe => recipe.IsFavoriteByIdol(this.idolID));
-                funcs.Add(recipe => recipe.IsLikedByIdol(this.idolID) && ThemeCookingManager.Instance.IsThemeRecipe(recipe));
-                funcs.Add(recipe => recipe.IsLikedByIdol(this.idolID));
-                funcs.Add(recipe => !recipe.IsDislikedByIdol(this.idolID) && !recipe.IsAbhorByIdol(this.idolID) && ThemeCookingManager.Instance.IsThemeRecipe(recipe));
-                funcs.Add(recipe => !recipe.IsDislikedByIdol(this.idolID) && !recipe.IsAbhorByIdol(this.idolID));
-                funcs.Add(recipe => recipe.IsDislikedByIdol(this.idolID) && ThemeCookingManager.Instance.IsThemeRecipe(recipe));
-                funcs.Add(recipe => recipe.IsDislikedByIdol(this.idolID));
-                // Abhorred recipes appear here only together with the theme test; an abhorred
-                // plain recipe is reached only by the final fallback.
-                funcs.Add(recipe => recipe.IsAbhorByIdol(this.idolID) && ThemeCookingManager.Instance.IsThemeRecipe(recipe));
-            }
-            else
-            {
-                funcs.Add(recipe => recipe.IsSpeciallyMadeForIdol(this.idolID));
-                funcs.Add(recipe => recipe.IsFavoriteByIdol(this.idolID));
-                funcs.Add(recipe => recipe.IsLikedByIdol(this.idolID));
-                // Neither disliked nor abhorred.
-                funcs.Add(recipe => !recipe.IsDislikedByIdol(this.idolID) && !recipe.IsAbhorByIdol(this.idolID));
-                funcs.Add(recipe => recipe.IsDislikedByIdol(this.idolID));
-            }
+            var funcs = this.BuildTierTests();
 
             foreach (var func in funcs)
             {
@@ -77,8 +79,8 @@
             }
 
 
-            // Reached only when no test matched, for example when every recipe is abhorred and
-            // matches no earlier test; the draw then covers all recipes.
+            // Every recipe passes the neutral, disliked or abhorred test, so this draw over all
+            // recipes is only a safeguard.
             return recipes.RandomElement();
         }
 
@@ -99,12 +101,7 @@
                 return recipes.First();
             }
 
-            var funcs = new Func<RecipeInfo, bool>[]
-            {
-                (recipe) => recipe.IsSpeciallyMadeForIdol(this.idolID),
-                (recipe) => recipe.IsFavoriteByIdol(this.idolID),
-                (recipe) => recipe.IsLikedByIdol(this.idolID),
-            };
+            var funcs = this.BuildTierTests();
 
             foreach (var func in funcs)
             {
@@ -115,8 +112,8 @@
                 }
             }
 
-            // When none of the narrowed recipes is specially made, favorite or liked, any of them
-            // can be drawn.
+            // The narrowed recipes are all disliked or abhorred, so a test has matched by now and
+            // this draw is only a safeguard.
             return recipes.RandomElement();
         }
     }
